The clients screen and the repair files screen each list every loaded record, and the only way to find one is to scroll. At the counter, staff usually know just a name, a phone number, a file number or an IMEI. Please add a search field above each list that narrows the rows while typing, ignoring case and accents and accepting several words. Each screen should keep its own search text when the list is reloaded, except after a new record is created, which must be visible straight away. The list may give up a little height for this.

Both loaders do the same thing: they put a toolbar in `panelContent`, build a grid, fill it with one row per record from a service call, and stop there. Nothing between the toolbar and the grid lets the user narrow what is shown. With a handful of clients that is fine. With several hundred, finding the person standing at the counter means reading down the Nom column, and finding a phone means comparing long IMEI strings by eye.

The data needed for a search is already in the grid. A client row carries the name, first name and phone next to the hidden Id, and a repair row carries the file number, the client's name and the IMEI. I therefore filter the loaded rows and do not ask the services for a narrower list. A service search would cost a round trip on every keystroke and would need a method that I would have to add elsewhere. The limit is that the search covers only what the service call returned, which is also all the screen offers today.

Hiding rows is simpler than rebuilding them. Setting `Visible` on a `DataGridViewRow` leaves it in `Rows` at its index, so the `RowIndex` that a double-click delivers still points at the right record and the hidden Id cell is read as before. Clearing and refilling the grid would mean keeping the record list around just for that. The grid is filled through `Rows.Add` and is not data-bound, which matters because a bound grid refuses to hide its current row. The one row that can never be hidden is the blank entry row of an editable grid, so I skip `IsNewRow` without relying on how `MakeDataGrid` is set up.

I limit the match to three columns per screen. Searching every visible cell would make a typed "5" match the points and the balance, which is noise when someone is entering a phone number. Today only the Id column has a `Name`; the others have just a `HeaderText`. I name the searched columns so that the filter can address them the way the Id is already addressed, and so it does not depend on their positions. The header texts and widths stay as they are.

The text is split on spaces, and every word has to be found in at least one of the searched columns. Take a client with Nom "Martin", Prénom "Hélène" and phone "771234567". Today that row is shown along with all the others, whatever the user is looking for. With the new filter, "helene" keeps it, "mar 771" keeps it because each word matches a different column, and "mar 99" hides it because "99" appears in none of the three. An empty or blank text yields no words, so every row is visible.

Accents need care in a French interface, since people type "helene" for "Hélène" all the time. An ordinary case-insensitive `Contains` would miss that, so I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which brings in `System.Globalization`. One gap remains: a phone stored with spaces is not found by the same digits typed without them. The opposite case works, because the typed groups become separate words that are each found in the unbroken number. I accept that gap for now, since normalising phone numbers is a separate question.

The search text cannot live only in the text box. Every reload path calls `ClearContent` and then the loader again, so the box goes away with the grid. If the text went with it, pressing Actualiser in the middle of a search would bring back the full list, and so would saving an edit. I keep one string per screen on the form, update it on every change, and hand it back when the row is rebuilt. The filter runs once at that moment, so the restored text and the visible rows agree from the start.

Creation is the exception. Suppose "martin" is in the box and the user adds a client named "Durand". With the text kept, the reloaded list would hide the very record that was just saved, and it would look as if the save had failed. The handler behind "+ Nouveau client" therefore empties the stored text when `Saved` is true, and "+ Nouveau dossier" does the same for its own text. A cancelled dialog leaves the search alone, as it already leaves the list alone.

Another consequence of storing the text on the form is that it survives a visit to another screen. Coming back to the clients finds the earlier search still applied, with its text shown in the box, so the shorter list explains itself. I considered passing the text as a loader parameter to avoid this, but the loaders are probably also called from the navigation code, and I prefer to leave their signatures untouched.

The search row needs room. The grid starts at 50 pixels today and its height is the panel height minus 140. I put the row at 50, move the grid to 84 and subtract 174. For a 1000x700 panel the grid goes from 944x560 to 944x526, and its bottom edge stays at 610 in both cases. The comment that quotes these figures has to follow. The anchors are untouched, so resizing keeps the margins as before.

I add the search row after the service call and not beside the toolbar. That way the box never appears before there are rows to filter, and it lands in the panel together with its grid. If loading fails, the error is shown as today and the box sits above an empty grid, where filtering simply loops over nothing. The helper is shared by both screens, because the row differs only in the stored text and the column names.

Tests should pin down which rows are visible, not `Rows.Count`, since hidden rows still count. Useful cases are an accent-free word, two words matching different columns, a word that matches only the balance and must hide the row, and a blank text. Beyond those, I would check that Actualiser keeps the filter, that saving a new record clears it, that the two screens do not share their text, and that a double-click on a filtered list opens the record that was clicked.

@@ -4,9 +4,12 @@
  * from a service call. Each record's key rides in a hidden Id column, and a double-click on a row
  * reads it back to open the edit dialog for that record. The loaders only add controls and never
  * clear the panel, so each reload path calls ClearContent before calling its loader again.
+ * A search row between the toolbar and the grid hides the rows that do not match; its text
+ * outlives a reload, except after a record is created.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using MobileStore.UI.Helpers;
@@ -18,6 +21,42 @@
 {
     public partial class FormMain : Form
     {
+        // ── RECHERCHE ─────────────────────────────────────────────────────
+        // The search texts are held on the form because every reload discards the text box.
+        private string _rechercheClients = "";
+        private string _rechercheReparations = "";
+
+        // Adds the search row above the grid, filled with the text to restore, and hands every
+        // change to memoriser so that the next reload can restore it again.
+        private void AjouterRecherche(DataGridView dgv, string texte, Action<string> memoriser, params string[] colonnes)
+        {
+            var lbl = new Label { Text = "Rechercher :", Location = new Point(0, 54), AutoSize = true };
+            var txt = new TextBox { Text = texte, Location = new Point(100, 50), Width = 260 };
+            txt.TextChanged += (s, e) => {
+                memoriser(txt.Text);
+                FiltrerGrille(dgv, txt.Text, colonnes);
+            };
+            panelContent.Controls.Add(lbl);
+            panelContent.Controls.Add(txt);
+            FiltrerGrille(dgv, texte, colonnes);
+        }
+
+        // A row stays visible when every typed word is found in at least one of the given columns.
+        // Case and accents are ignored, so "helene" finds "Hélène".
+        private static void FiltrerGrille(DataGridView dgv, string texte, string[] colonnes)
+        {
+            var mots = texte.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The blank entry row of an editable grid cannot be hidden.
+                if (row.IsNewRow) continue;
+                row.Visible = Array.TrueForAll(mots, mot => Array.Exists(colonnes, col =>
+                    comparateur.IndexOf(Convert.ToString(row.Cells[col].Value) ?? "", mot, options) >= 0));
+            }
+        }
+
         // ── CLIENTS ───────────────────────────────────────────────────────
         private async Task LoadClients()
         {
@@ -30,27 +69,28 @@
                     // LoadClients only adds controls, so the panel is cleared first; otherwise a
                     // second toolbar and grid would stack on the old ones. The old ones are
                     // disposed, or their handles would stay behind on every reload.
-                    if (f.Saved) { ClearContent(); await LoadClients(); }
+                    // The search is emptied, or it could hide the client just created.
+                    if (f.Saved) { _rechercheClients = ""; ClearContent(); await LoadClients(); }
                 }),
                 ("Actualiser", Color.FromArgb(100, 116, 139), async () => { ClearContent(); await LoadClients(); })
             );
             panelContent.Controls.Add(toolbar);
 
             var dgv = UIHelper.MakeDataGrid();
-            dgv.Location = new Point(0, 50);
-            // The grid sits 50 pixels down, below the toolbar, and is inset from the panel's
-            // client area: a 1000x700 panel gives a 944x560 grid, and the anchors then keep those
-            // margins as the panel resizes.
-            dgv.Size = new Size(panelContent.ClientSize.Width - 56, panelContent.ClientSize.Height - 140);
+            dgv.Location = new Point(0, 84);
+            // The grid sits 84 pixels down, below the toolbar and the search row, and is inset from
+            // the panel's client area: a 1000x700 panel gives a 944x526 grid, and the anchors then
+            // keep those margins as the panel resizes.
+            dgv.Size = new Size(panelContent.ClientSize.Width - 56, panelContent.ClientSize.Height - 174);
             dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Column order must match the argument order of the Rows.Add call below, because
             // values are placed by position; the first value lands in the hidden Id column that
             // the double-click handler reads by name.
             dgv.Columns.AddRange(new DataGridViewColumn[] {
                 new DataGridViewTextBoxColumn { Name = "Id", Visible = false },
-                new DataGridViewTextBoxColumn { HeaderText = "Nom",      Width = 150 },
-                new DataGridViewTextBoxColumn { HeaderText = "Prénom",   Width = 150 },
-                new DataGridViewTextBoxColumn { HeaderText = "Téléphone",Width = 130 },
+                new DataGridViewTextBoxColumn { Name = "Nom",       HeaderText = "Nom",      Width = 150 },
+                new DataGridViewTextBoxColumn { Name = "Prenom",    HeaderText = "Prénom",   Width = 150 },
+                new DataGridViewTextBoxColumn { Name = "Telephone", HeaderText = "Téléphone",Width = 130 },
                 new DataGridViewTextBoxColumn { HeaderText = "Type",     Width = 100 },
                 new DataGridViewTextBoxColumn { HeaderText = "Points",   Width = 90  },
                 new DataGridViewTextBoxColumn { HeaderText = "Solde FCFA",Width = 130},
@@ -67,6 +107,9 @@
                         c.TypeClient.ToString(), c.PointsFidelite, $"{c.Solde:N0}");
             }
             catch (Exception ex) { UIHelper.ShowError(this, "Erreur chargement clients : " + ex.Message); }
+
+            // Hidden rows keep their index, so the double-click below still reads the right Id.
+            AjouterRecherche(dgv, _rechercheClients, t => _rechercheClients = t, "Nom", "Prenom", "Telephone");
 
             dgv.CellDoubleClick += async (s, e) => {
                 // A double-click on the header row gives a row index of -1, which has no Id to
@@ -87,21 +130,22 @@
                 ("+ Nouveau dossier", SidebarActive, async () => {
                     var f = new FormReparation(_reparationService, _clientService, null);
                     f.ShowDialog(this);
-                    if (f.Saved) { ClearContent(); await LoadReparations(); }
+                    // The search is emptied, or it could hide the file just created.
+                    if (f.Saved) { _rechercheReparations = ""; ClearContent(); await LoadReparations(); }
                 }),
                 ("Actualiser", Color.FromArgb(100, 116, 139), async () => { ClearContent(); await LoadReparations(); })
             );
             panelContent.Controls.Add(toolbar);
 
             var dgv = UIHelper.MakeDataGrid();
-            dgv.Location = new Point(0, 50);
-            dgv.Size = new Size(panelContent.ClientSize.Width - 56, panelContent.ClientSize.Height - 140);
+            dgv.Location = new Point(0, 84);
+            dgv.Size = new Size(panelContent.ClientSize.Width - 56, panelContent.ClientSize.Height - 174);
             dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgv.Columns.AddRange(new DataGridViewColumn[] {
                 new DataGridViewTextBoxColumn { Name = "Id",          Visible = false },
-                new DataGridViewTextBoxColumn { HeaderText = "N° Dossier",  Width = 130 },
-                new DataGridViewTextBoxColumn { HeaderText = "Client",     Width = 150 },
-                new DataGridViewTextBoxColumn { HeaderText = "IMEI",       Width = 140 },
+                new DataGridViewTextBoxColumn { Name = "Dossier", HeaderText = "N° Dossier",  Width = 130 },
+                new DataGridViewTextBoxColumn { Name = "Client",  HeaderText = "Client",     Width = 150 },
+                new DataGridViewTextBoxColumn { Name = "Imei",    HeaderText = "IMEI",       Width = 140 },
                 new DataGridViewTextBoxColumn { HeaderText = "Panne",      Width = 200 },
                 new DataGridViewTextBoxColumn { HeaderText = "Statut",     Width = 120 },
                 new DataGridViewTextBoxColumn { HeaderText = "Coût FCFA",  Width = 110 },
@@ -120,6 +164,8 @@
             }
             catch (Exception ex) { UIHelper.ShowError(this, "Erreur chargement reparations : " + ex.Message); }
 
+            AjouterRecherche(dgv, _rechercheReparations, t => _rechercheReparations = t, "Dossier", "Client", "Imei");
+
             // A listed file opens for its status and parts.
             dgv.CellDoubleClick += async (s, e) =>
             {
